When a user leaves the location tab and comes back, the screen is rebuilt from the panel store: the ACTIVETAB path reads the location key and stage from it and retrieves that row. This class stores the lookup text and column there, but it never stores the location that is on screen. So returning to the tab may not bring back the record the user was looking at, saved or just deleted. The tab should come back to the last location that was verified, added or updated. After a delete it should no longer point at the removed row.

The ACTIVETAB branch of OnRetrieve restores the screen from the panel store. It reads the "lookup", "column" and "stage" entries into the view, takes the view status through getVContexts, and copies the "XLOC_CODE" entry into the entity's LOC_CODE before calling Retrieves. That makes the panel store the only thing telling a returning tab which location to show.

This class writes only the "lookup" and "column" entries, and only in the LOOKUP branch. No handler here writes "XLOC_CODE" or "stage". The view may set them on some paths, and that still has to be checked. Either way, this class changes the record on screen in six places: a verified retrieve, a committed update, a committed add, a committed delete, a clean default and a clean user-defined event. None of them tells the panel store which location is now shown.

The risk is that ACTIVETAB asks the model for a location that is no longer the one the user had. Suppose the user looks up "A01", saves a change, and moves to another tab. The panel store has "A01" as the lookup text and "LOC_CODE" as the column. Its "XLOC_CODE" holds whatever the view last wrote there, if anything. On return, ACTIVETAB rebuilds the entity from that entry rather than from "A01". Deletes are worse. After "A01" is deleted, nothing here clears or moves the stored key, so a stale "A01" could be requested again and come back unverified.

I want the class to keep those two entries up to date itself, at exactly the points where the view takes on a new record. In OnRetrieve that is inside the "Verified" checks, in both the LOOKUP and the other branch. Those checks are the only places where _UID02150AV.Entity is replaced by the retrieve result. In OnUpdate and OnAddNew it is inside the clean-result block, after Trans.Commit() and after the view has taken the result. In OnDelete the old key has to be dropped before the follow-up retrieve.

I am adding two small private helpers rather than repeating the panel writes in each handler. One stores the entity's LOC_CODE under "XLOC_CODE" and the current ZZEventStage under "stage", using the same "UID02150A" panel key that the rest of the class uses. The other sets "XLOC_CODE" to an empty string. Both go through the same ZZPanels indexer that the LOOKUP branch already assigns to. The stored values are strings, matching how ACTIVETAB reads them back into LOC_CODE and ZZEventStage. Each helper writes one trace line in the class's existing "...123456..." style, so the remembered key shows up next to the other retrieve traces.

The stored stage is ZZEventStage, not ZZVIEW_STAGEU_CODE. ACTIVETAB restores "stage" into ZZEventStage, and a verified retrieve then copies ZZEventStage into ZZVIEW_STAGEU_CODE. So storing the event stage completes the round trip. On an ACTIVETAB call itself, ZZEventStage has just been read from "stage", so remembering writes back the same value.

For delete, clearing comes before OnRetrieve("NEXT") on purpose. If the next row comes back "Verified", OnRetrieve remembers it, and the store points at the row now on screen. If it does not, the key stays empty instead of naming the deleted row. The screen itself still shows the old entity in that case, because OnRetrieve leaves the entity alone when the result is not verified. Changing that is a separate question, and I leave it alone here. A failed delete never reaches the commit block, so the remembered key still names a row that exists.

I am not touching OnDefault or OnUserDef. OnDefault shows a default entity that has not been saved, so remembering its LOC_CODE could send ACTIVETAB after a row that does not exist. OnUserDef never commits, so a record it returns may not be in the table either. Both keep whatever was remembered before. That is the last record known to be real, and the safest thing to restore.

Remembering after Trans.Commit() in the update and add paths matters. If the model raises an exception, Process catches it and rolls back, and the clean-result blocks never run. Nothing is remembered for a write that was rolled back. OnRetrieve does not commit, and its verified result is a read, so remembering it straight away is fine.

Some examples, comparing the current code with the new code. A LOOKUP for "A01" that the model verifies currently updates the view and stores "A01"/"LOC_CODE" as lookup and column, and leaves "XLOC_CODE" as it was. With the change it also stores "XLOC_CODE" = "A01" and "stage" = the request's ZZEventStage. A later ACTIVETAB then sets LOC_CODE to "A01" and retrieves it. Adding "B07" cleanly now stores "XLOC_CODE" = "B07" after the commit, where today the store is left alone. Deleting "A01" with a verified next row "A02" ends with "XLOC_CODE" = "A02". If the next row is not verified, it ends with "".

The empty key is an edge case. After it, ACTIVETAB sets LOC_CODE to "". The model trims LOC_CODE and probably returns either nothing verified or the first row. Either is better than asking for a deleted key. In the first case the screen stays as it was, because of the same "Verified" rule.

Nothing callers rely on changes. The entity class, its members, PK_DATA and the handler signatures stay as they are. The view still reads the same entity fields. The LOOKUP and PICKUP paths read exactly what they did before. The only new effect is two extra panel entries being written, and ACTIVETAB already expects to find them. Comments that describe the verified branch, the ACTIVETAB restore, the update and add pattern, and the delete sequence need a sentence each, so they stay true.

A test should pin down several things. A verified LOOKUP writes the result's LOC_CODE to "XLOC_CODE". An unverified retrieve leaves "XLOC_CODE" unchanged. A clean update or add writes the key after the commit, and one with exceptions does not. A delete followed by an unverified "NEXT" leaves "XLOC_CODE" empty. A delete followed by a verified "NEXT" leaves that row's key. OnDefault and OnUserDef do not change "XLOC_CODE".

@@ -117,7 +117,9 @@
             else if (cDefined_Code == "ACTIVETAB")
             {
                 // Lookup text, column, stage, view status and LOC_CODE all come from the panel
-                // store here, not from the current request.
+                // store here, not from the current request. XLOC_CODE and stage are written by
+                // RememberEntity whenever a record is verified or committed, and XLOC_CODE is
+                // cleared by ForgetEntity after a delete.
                 _UID02150AV.ZZLookup = _UID02150AV.ZZPanels["UID02150A", "lookup"];
                 _UID02150AV.ZZWebOption = _UID02150AV.ZZPanels["UID02150A", "column"];
                 _UID02150AV.ZZEventStage = _UID02150AV.ZZPanels["UID02150A", "stage"];
@@ -142,7 +144,8 @@
 
             // Both branches apply the same rule. The view takes the result and the event status
             // and stage only when the model marks it "Verified"; otherwise the entity on screen
-            // stays as it was.
+            // stays as it was. A verified result is also remembered in the panel store, so that
+            // a later ACTIVETAB call shows the same location again.
             if (cDefined_Code == "LOOKUP")
             {
                 if (_Result.DATA_STATUS_CODE == "Verified")
@@ -150,6 +153,7 @@
                     _UID02150AV.Entity = _Result;
                     _UID02150AV.ZZVIEW_STATUS_CODE = _UID02150AV.ZZEventStatus;
                     _UID02150AV.ZZVIEW_STAGEU_CODE = _UID02150AV.ZZEventStage;
+                    RememberEntity(_Result);
                 }
             }
             else
@@ -159,6 +163,7 @@
                     _UID02150AV.Entity = _Result;
                     _UID02150AV.ZZVIEW_STATUS_CODE = _UID02150AV.ZZEventStatus;
                     _UID02150AV.ZZVIEW_STAGEU_CODE = _UID02150AV.ZZEventStage;
+                    RememberEntity(_Result);
                 }
             }
             // Exceptions are passed on whatever the status, so a failed retrieve can still show
@@ -182,7 +187,7 @@
         public override void OnUpdate()
         {
             // Same commit-then-show pattern as OnDefault, with the result status and each
-            // exception traced first.
+            // exception traced first. The committed record is remembered for ACTIVETAB.
             UID02150AE _Result = _UID02150AM.Update(_UID02150AV.Entity);
             ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + _Result.DATA_STATUS_CODE);
             foreach (LogisticException el in _Result.Exceptions) {
@@ -195,12 +200,14 @@
                 _UID02150AV.Entity = _Result;
                 _UID02150AV.ZZVIEW_STATUS_CODE = _UID02150AV.ZZEventStatus;
                 _UID02150AV.ZZVIEW_STAGEU_CODE = _UID02150AV.ZZEventStage;
+                RememberEntity(_Result);
             }
             _UID02150AV.Exceptions = _Result.Exceptions;
         }
         public override void OnAddNew()
         {
-            // Same pattern as OnUpdate, applied to inserting the entity as a new row.
+            // Same pattern as OnUpdate, applied to inserting the entity as a new row; the new row
+            // is remembered for ACTIVETAB once it is committed.
             UID02150AE _Result = _UID02150AM.AddNew(_UID02150AV.Entity);
             ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + _Result.DATA_STATUS_CODE);
             foreach (LogisticException el in _Result.Exceptions)
@@ -214,6 +221,7 @@
                 _UID02150AV.Entity = _Result;
                 _UID02150AV.ZZVIEW_STATUS_CODE = _UID02150AV.ZZEventStatus;
                 _UID02150AV.ZZVIEW_STAGEU_CODE = _UID02150AV.ZZEventStage;
+                RememberEntity(_Result);
             }
             _UID02150AV.Exceptions = _Result.Exceptions;
         }
@@ -222,10 +230,13 @@
             // After a clean delete and commit, OnRetrieve("NEXT") loads whatever the model returns
             // for the old entity. That call sets the view's Exceptions to the retrieve's list, and
             // the line at the end of this method then replaces it with the delete's list.
+            // The remembered key is cleared before that retrieve, so it names the next row when
+            // that row is verified and is left empty otherwise, never the deleted row.
             UID02150AE _Result = _UID02150AM.Delete(_UID02150AV.Entity);
             if (_Result.Exceptions.Count == 0)
             {
                 Trans.Commit();
+                ForgetEntity();
                 OnRetrieve("NEXT");
                 // These are set again after OnRetrieve, because that call changes them only when
                 // its result is "Verified".
@@ -257,6 +268,27 @@
             }
 
             _UID02150AV.Exceptions = _Result.Exceptions;
+        }
+        /// <summary>
+        /// Keeps the key of the record now on screen, and the event stage it was shown with, in
+        /// the panel store under the "XLOC_CODE" and "stage" entries that the ACTIVETAB branch
+        /// of OnRetrieve reads back. It is called only for records the model has verified or
+        /// that were just committed; defaults and user-defined results are not remembered.
+        /// </summary>
+        private void RememberEntity(UID02150AE _Entity)
+        {
+            _UID02150AV.ZZPanels["UID02150A", "XLOC_CODE"] = _Entity.LOC_CODE;
+            _UID02150AV.ZZPanels["UID02150A", "stage"] = _UID02150AV.ZZEventStage;
+            ZZTrace.Debug(ZFILE_NAME, "...123456...Remember " + _Entity.LOC_CODE);
+        }
+        /// <summary>
+        /// Empties the remembered key, so a later ACTIVETAB call does not ask for a row that has
+        /// been deleted. The remembered stage is left as it is.
+        /// </summary>
+        private void ForgetEntity()
+        {
+            _UID02150AV.ZZPanels["UID02150A", "XLOC_CODE"] = "";
+            ZZTrace.Debug(ZFILE_NAME, "...123456...Forget");
         }
         public override void Process()
         {
